On the SheetGaikyo2 sheet, the section 20 marks that answer one question in opposite ways can all be set at once. A user can mark both ari and nashi for hoken_denji, nencho_denji, nencho_system or nencho_atsukai, and all three of ari, nashi and mihaaku for maina_renkei, which leaves the record contradicting itself. Setting one of these marks should leave it the only one set for its item. Clicking a set mark should still just clear it, so an item can be left blank. The system_shihan, system_jisha and system_kokuzeicho marks and the section 15 marks should stay independent.

The click handler treats every mark as a lone checkbox. It compares the clicked panel with each known panel and inverts the one field that belongs to it. That suits marks such as bSGaikyo2_15_hojobokicyo, which say something on their own. It does not suit the ari and nashi pairs, where two fields hold opposite answers for one item. The existing comment admits as much: nothing clears one when the other is set, so both can end up true.

The cost is a record that cannot be read. The main window takes the sheet's data back through getData and pushes it in through setData, so a contradictory pair is probably carried along with everything else in the record. Anyone who changes an answer from nashi to ari today has to click twice, once to clear the old mark and once to set the new one, and forgetting the first click leaves both marks standing with no sign that anything is wrong.

The rule I want is narrow. After a mark is inverted, if it is now true, the opposing marks of the same item become false. If it is now false, nothing else is touched. The condition matters: clearing the partner regardless would also wipe it when the user is removing one of two marks already set, and setting the partner when a mark is cleared would make a blank answer impossible. Blank is reachable today by clicking a set mark, and I see no reason to take it away.

Take hoken_denji with nashi true and ari false, and a click on the ari panel. Under the present lines ari becomes true and nashi stays true, so the item says both. Under the new lines ari becomes true and nashi becomes false. A second click on ari gives false for both fields under the new lines, which is the blank state. Under the present lines that second click would leave nashi true, simply because it had never been cleared.

The maina_renkei item needs more care because it has three fields: mihaaku, nashi and ari. I treat them as one group, since they share the item prefix and mihaaku sits beside the other two as a further answer. With mihaaku true and the others false, a click on nashi gives mihaaku and nashi both true today, and gives only nashi true afterwards. Each of the three therefore has to clear two fields, and missing one direction would leave a combination that depends on the order of clicks.

I leave system_shihan, system_jisha and system_kokuzeicho alone. They stand between the two nencho_system marks and look related to them, but nothing in the code says that only one may apply, or that setting nencho_system_nashi should empty them. Wiping up to three further answers on one click would be a guess about the form, and the user would lose input. The comment above the groups states that they are independent, so the omission reads as deliberate.

I considered a shared helper that takes a group of flags, but the flags are separate boolean members of the record. A helper would need either references to them, which works only if they are plain fields, or pairs of delegates, which is heavy for a two-way choice. Turning each pair into a single enumerated value would be tidier in principle, but it would change the record type that the rest of the program exchanges with this sheet. Writing the clearing next to the inversion keeps the style of the handler, and the whole effect of a click can be read in one block.

Records that already hold both marks are not corrected when they are shown, because only a click changes anything here. That is acceptable: silently picking one of two answers would be worse than showing the contradiction. With ari and nashi both true, a click on ari clears ari and leaves nashi, just as it does now, so the user settles a pair with one click. If all three maina_renkei fields are true, clicking the correct mark twice clears it and then sets it as the only one.

The order of the comparisons does not matter, because a clicked panel matches at most one of these blocks and clearing a field does not trigger another. The partner's mark also has to vanish from the screen, and that needs nothing new, since the handler already ends by repainting the enclosing panel rather than only the clicked one. The descriptions at the top of the file and on the handler say nothing about opposing marks, so they should gain the new rule.

A test should drive each of the eleven grouped marks with its opponents set beforehand and expect it to be the only true field in its item. It should also check that clicking a set mark leaves the item blank, that clicking one of two set marks keeps the other, and that the three system marks survive clicks on both nencho_system panels. One section 15 mark clicked with its neighbours set is enough to pin that those remain plain toggles.

@@ -1,7 +1,8 @@
 /*
  * Turns clicks on the sheet's mark panels into edits of the current data record. A single handler
  * compares the clicked panel against each known mark panel and flips the matching boolean field on
- * cur_data. It then repaints the enclosing panel. When no record is loaded, clicks are ignored.
+ * cur_data. Setting a mark that has opposing marks for the same item also clears those. The handler
+ * then repaints the enclosing panel. When no record is loaded, clicks are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
     public partial class SheetGaikyo2 : Form {
 
         /// <summary>
-        /// Handles a click from any mark panel. The sender is cast directly to Panel, so attaching
+        /// Handles a click from any mark panel. Setting one of an item's opposing marks leaves it
+        /// the only one set for that item. The sender is cast directly to Panel, so attaching
         /// this handler to a control of another type throws InvalidCastException.
         /// </summary>
         private void mpnl_Click(object sender, EventArgs e) {
@@ -22,7 +24,8 @@
             SD_SGaikyo2 sd = this.cur_data;
             // Panels are matched by reference, one if per panel rather than an else-if chain, so
             // every comparison runs. Each match inverts its field: a cleared mark becomes set and
-            // a set mark becomes cleared.
+            // a set mark becomes cleared. Clearing a mark by clicking it never changes any other
+            // mark, so an item can always be left blank.
             if (mpnl == this.mpnlSGaikyo2_15_hojobokicyo) {
                 sd.bSGaikyo2_15_hojobokicyo = !sd.bSGaikyo2_15_hojobokicyo;
             }
@@ -47,31 +50,61 @@
             if (mpnl == this.mpnlSGaikyo2_15_sinkoku) {
                 sd.bSGaikyo2_15_sinkoku = !sd.bSGaikyo2_15_sinkoku;
             }
-            // The ari and nashi flags for the same item are toggled independently. Nothing here
-            // clears one when the other is set, so both can end up true.
+            // The ari and nashi flags for the same item exclude each other, and maina_renkei has
+            // mihaaku as a third choice. When a click sets one of them, the others of that item
+            // are cleared. A record loaded with several of them set is left as it is until one of
+            // its marks is clicked. The system_shihan, system_jisha and system_kokuzeicho marks
+            // belong to no such group and stay independent.
             if (mpnl == this.mpnlSGaikyo2_20_maina_renkei_mihaaku) {
                 sd.bSGaikyo2_20_maina_renkei_mihaaku = !sd.bSGaikyo2_20_maina_renkei_mihaaku;
+                if (sd.bSGaikyo2_20_maina_renkei_mihaaku) {
+                    sd.bSGaikyo2_20_maina_renkei_nashi = false;
+                    sd.bSGaikyo2_20_maina_renkei_ari = false;
+                }
             }
             if (mpnl == this.mpnlSGaikyo2_20_maina_renkei_nashi) {
                 sd.bSGaikyo2_20_maina_renkei_nashi = !sd.bSGaikyo2_20_maina_renkei_nashi;
+                if (sd.bSGaikyo2_20_maina_renkei_nashi) {
+                    sd.bSGaikyo2_20_maina_renkei_mihaaku = false;
+                    sd.bSGaikyo2_20_maina_renkei_ari = false;
+                }
             }
             if (mpnl == this.mpnlSGaikyo2_20_hoken_denji_nashi) {
                 sd.bSGaikyo2_20_hoken_denji_nashi = !sd.bSGaikyo2_20_hoken_denji_nashi;
+                if (sd.bSGaikyo2_20_hoken_denji_nashi) {
+                    sd.bSGaikyo2_20_hoken_denji_ari = false;
+                }
             }
             if (mpnl == this.mpnlSGaikyo2_20_nencho_denji_nashi) {
                 sd.bSGaikyo2_20_nencho_denji_nashi = !sd.bSGaikyo2_20_nencho_denji_nashi;
+                if (sd.bSGaikyo2_20_nencho_denji_nashi) {
+                    sd.bSGaikyo2_20_nencho_denji_ari = false;
+                }
             }
             if (mpnl == this.mpnlSGaikyo2_20_maina_renkei_ari) {
                 sd.bSGaikyo2_20_maina_renkei_ari = !sd.bSGaikyo2_20_maina_renkei_ari;
+                if (sd.bSGaikyo2_20_maina_renkei_ari) {
+                    sd.bSGaikyo2_20_maina_renkei_mihaaku = false;
+                    sd.bSGaikyo2_20_maina_renkei_nashi = false;
+                }
             }
             if (mpnl == this.mpnlSGaikyo2_20_hoken_denji_ari) {
                 sd.bSGaikyo2_20_hoken_denji_ari = !sd.bSGaikyo2_20_hoken_denji_ari;
+                if (sd.bSGaikyo2_20_hoken_denji_ari) {
+                    sd.bSGaikyo2_20_hoken_denji_nashi = false;
+                }
             }
             if (mpnl == this.mpnlSGaikyo2_20_nencho_denji_ari) {
                 sd.bSGaikyo2_20_nencho_denji_ari = !sd.bSGaikyo2_20_nencho_denji_ari;
+                if (sd.bSGaikyo2_20_nencho_denji_ari) {
+                    sd.bSGaikyo2_20_nencho_denji_nashi = false;
+                }
             }
             if (mpnl == this.mpnlSGaikyo2_20_nencho_system_nashi) {
                 sd.bSGaikyo2_20_nencho_system_nashi = !sd.bSGaikyo2_20_nencho_system_nashi;
+                if (sd.bSGaikyo2_20_nencho_system_nashi) {
+                    sd.bSGaikyo2_20_nencho_system_ari = false;
+                }
             }
             if (mpnl == this.mpnlSGaikyo2_20_system_shihan) {
                 sd.bSGaikyo2_20_system_shihan = !sd.bSGaikyo2_20_system_shihan;
@@ -84,12 +117,21 @@
             }
             if (mpnl == this.mpnlSGaikyo2_20_nencho_system_ari) {
                 sd.bSGaikyo2_20_nencho_system_ari = !sd.bSGaikyo2_20_nencho_system_ari;
+                if (sd.bSGaikyo2_20_nencho_system_ari) {
+                    sd.bSGaikyo2_20_nencho_system_nashi = false;
+                }
             }
             if (mpnl == this.mpnlSGaikyo2_20_nencho_atsukai_nashi) {
                 sd.bSGaikyo2_20_nencho_atsukai_nashi = !sd.bSGaikyo2_20_nencho_atsukai_nashi;
+                if (sd.bSGaikyo2_20_nencho_atsukai_nashi) {
+                    sd.bSGaikyo2_20_nencho_atsukai_ari = false;
+                }
             }
             if (mpnl == this.mpnlSGaikyo2_20_nencho_atsukai_ari) {
                 sd.bSGaikyo2_20_nencho_atsukai_ari = !sd.bSGaikyo2_20_nencho_atsukai_ari;
+                if (sd.bSGaikyo2_20_nencho_atsukai_ari) {
+                    sd.bSGaikyo2_20_nencho_atsukai_nashi = false;
+                }
             }
             // The repaint runs even when the sender matched none of the panels above, in which
             // case the data is unchanged.
